Steinhart-Hart coefficients set directly on a thermistor channel are never read back as numbers. The configuration test only compares whole strings, so coefficients that are swapped or dropped consistently would go unnoticed. Both a direct round trip and a moved configuration should check channel 7's range and all six coefficients.

Only one test reads thermistor settings back today. It sets R0 and Beta parameters on channel 2 and checks the converted A and B, and that C through F sum to zero. The configuration test does set channel 7 with a StheinhartHartParameters object: A = 1e-3, B = 2e-4, C = 3e-6, D = 4e-8, range Range_1UA. But for the coefficients it only checks that the second logger gives back the same configuration string. Suppose the set path stored A where B belongs, or lost D, and the read path and serializer did the same thing. Both loggers would then produce identical strings and the test would still pass. Nothing ties a coefficient that goes in to the one that comes out.

I keep this to two small sharpenings rather than a new test method. The sensor-settings test is already about per-channel settings coming back, so a direct Steinhart-Hart round trip on channel 7 fits there. Right after the configuration load, the second logger is the natural place to check that the coefficients really arrived. I check each nonzero coefficient against its literal with Assert.Equal at 12 decimal places, the same precision the R0/Beta assertions use. This is close enough that parsing the XML cannot make it flaky. Each one is its own assertion, so a failure names the coefficient.

In the direct case I pick values that differ from the configuration test's values: A = 1.1e-3, B = 2.4e-4, C = 0, D = 9e-8. A leftover from another channel or a default then cannot pass by chance. I also check that the range reads back as Range_1UA. The moved configuration was captured while the sensor type was RTD. Thermistor settings are probably still kept per channel regardless of sensor type, since the comment says the string captures them, so reading channel 7 on the second logger should return the same four nonzero values and zeros for E and F.

Here are two examples. Today, if GetThermistorParameters(7) returned A = 2e-4 and B = 1e-3 on both loggers, every assertion would pass. With the new checks, Assert.Equal(1e-3, moved.A, 12) fails. A moved read of D = 4e-8 is now checked as 4e-8 rather than only implied by string equality.

@@ -154,6 +154,15 @@
             Assert.Equal(1, loaded);
             Assert.Equal(configuration, second.GetConfiguratinString());
             Assert.Equal(TLUP_TEMP_SOURCE.TLUP_TS_RTD, second.GetSensorType());
+            // Equal strings could hide coefficients that are swapped the same way on both loggers,
+            // so channel 7's range and Steinhart-Hart coefficients are checked one by one.
+            var moved = second.GetThermistorParameters(7, out var movedRange);
+            Assert.Equal(TLUP_TEMP_THERMISTOR_TEMPERATURE_RANGE.Range_1UA, movedRange);
+            Assert.Equal(1e-3, moved.A, 12);
+            Assert.Equal(2e-4, moved.B, 12);
+            Assert.Equal(3e-6, moved.C, 12);
+            Assert.Equal(4e-8, moved.D, 12);
+            Assert.Equal(0, moved.E + moved.F);
 
             second.SetSensorType(TLUP_TEMP_SOURCE.TLUP_TS_THERMISTOR);
             var changed = second.GetConfiguratinString();
@@ -175,6 +184,15 @@
             _model.SetRtdConfiguration(3, TLUP_TEMP_RTD_TYPE.Type_PT500, TLUP_TEMP_RTD_CURVE.Curve_Japan);
             _model.GetRtdConfiguration(3, out var rtdType, out var rtdCurve);
             Assert.Equal((TLUP_TEMP_RTD_TYPE.Type_PT500, TLUP_TEMP_RTD_CURVE.Curve_Japan), (rtdType, rtdCurve));
+
+            // Steinhart-Hart coefficients set directly come back unchanged, each in its own place.
+            _model.SetThermistorParameters(7, TLUP_TEMP_THERMISTOR_TEMPERATURE_RANGE.Range_1UA, new StheinhartHartParameters { A = 1.1e-3, B = 2.4e-4, C = 0, D = 9e-8, E = 0, F = 0 });
+            var direct = _model.GetThermistorParameters(7, out var directRange);
+            Assert.Equal(TLUP_TEMP_THERMISTOR_TEMPERATURE_RANGE.Range_1UA, directRange);
+            Assert.Equal(1.1e-3, direct.A, 12);
+            Assert.Equal(2.4e-4, direct.B, 12);
+            Assert.Equal(9e-8, direct.D, 12);
+            Assert.Equal(0, direct.C + direct.E + direct.F);
 
             // R0 and Beta are turned into Steinhart-Hart form, with A = 1/T0 - ln(R0)/Beta and B =
             // 1/Beta: 0.0033540 - 9.21034/3950 gives about 0.0010223, and B is about 0.00025316.
